The New and Mix flags on imported donuts only come out true when columns T and U hold exactly "yes", in lower case and with no surrounding spaces. The same workbook is filled in per country, and column Y already accepts Dutch, French, Polish, Czech, Slovak, Hungarian and Turkish labels. A "Yes", "ja", "oui" or "evet" in T or U, or a "yes " with a trailing space, silently imports as false. New and Mix should accept the word for yes in each of those languages, in any letter case and with stray spaces, while everything else still reads as no.

Today the two boolean fields in the DonutDto initializer are set with a plain string comparison: New is true only when cells.GetCellValue("T", sharedStrings) == "yes", and Mix is the same test on column U. That is an ordinal, case-sensitive equality check with no trimming. Nothing else in the profile looks at those two columns, so whatever the filler typed there either matches those three lower-case letters exactly or becomes false.

The rest of the profile shows that the sheet is not English-only. The Translations table for column Y carries packaging labels in Dutch, French, Polish, Czech, Slovak, Hungarian and Turkish, and the Y lookup trims both sides and compares with StringComparison.OrdinalIgnoreCase precisely because the incoming text is messy, as with " U-vormige tray". Columns T and U get none of that tolerance. A Dutch sheet that says "Ja", a Polish one that says "Tak", or an English one where somebody capitalised "Yes" all produce New = false and Mix = false. There is no error and no warning, so a product that is new or a mix just imports as neither, which is the worst kind of failure for an import.

What I want is a small, explicit list of accepted affirmative words, one per language that the sheet already uses, plus a matching rule that mirrors the one for column Y: trim the cell, compare ignoring case, require a whole-word match. I am putting the list as a private field next to Translations, because that is where this file keeps its language tables, and the matching goes into a private IsAffirmative method so that T and U share one rule instead of two copies of a lambda.

I considered reusing the Translation class with English set to "yes" and adding the foreign words as Translated entries. That would blur two unrelated things: Translation describes spellings of a packaging label, and its doc comment says so. Putting yes-words in there would also mean the column Y lookup could resolve a stray "Ja" in the packaging column to "yes", which is nonsense as a packaging label. A flat list of strings is simpler and keeps the two lookups apart.

A cheaper option would be to lower-case the cell and keep comparing against "yes". That fixes the capitalisation case but leaves every translated sheet broken, which is the larger gap given what the Y table tells me about where the workbook is used. Another tempting shortcut is a Contains or StartsWith test, but that would make "yesterday" or "Tak nie" true; an exact match after trimming is the safer rule and matches how column Y behaves.

The words I am accepting are "yes" for English, "ja" for Dutch, "oui" for French, "tak" for Polish, "ano" for Czech, "áno" for Slovak, "igen" for Hungarian and "evet" for Turkish. These are the languages that appear in the Translations table, so the list stays grounded in what the sheet is already known to contain. The accented Slovak "áno" compares fine under OrdinalIgnoreCase, which folds "ÁNO" to the same value; none of the words hit the Turkish dotted-I problem, because the Turkish word has no i and the Hungarian word uses the ordinary I.

Concretely, with T holding "Yes" and U holding "no": today New is false because "Yes" is not ordinally equal to "yes", and Mix is false. With the new rule New is true, since "Yes" trimmed matches "yes" ignoring case, and Mix stays false because "no" is not in the list. With T holding "ja " (trailing space, typical after copy and paste) and U holding "Oui": today both are false; afterwards both are true.

Values that mean no keep meaning no. An empty cell, a whitespace-only cell, "no", "nee", "non" and any other text give false both before and after. IsAffirmative returns false for null as well; GetCellValue probably never returns null, given that the Weight line calls Replace on its result without a check, but the old == comparison tolerated null and I do not want the new helper to be the first thing to throw on it. The only values whose result changes are those that were previously false and are now recognised as yes: "yes" in another case or with surrounding whitespace, and the seven translated words. A sheet that already used exactly "yes" imports identically.

The helper is an instance method called from inside the ConstructUsing lambda, the same way that lambda already reaches the Translations field. Field initialisers run before the constructor body, so Affirmatives is populated by the time AutoMapper invokes the mapping. The list is private and nothing outside the profile depends on it; the module still registers the profile by type, and that registration is untouched.

No other fields move. Vegan, Veggie and LimitedEdition stay as raw strings on the DTO, because they are not booleans here and whoever consumes them probably has its own interpretation; widening the rule for them is a separate decision. The fixed column letters, the Code fallback from D to B, the unit stripping on J and K, and the column Y lookup all stay as they are, as does the comment about reading C through Y.

I am documenting the new field in the same style as Translations: which columns it serves, that matching trims and ignores case, and that anything not listed reads as no. The helper gets a short summary that states the null and whitespace behaviour, so a reader does not have to infer it from the guard clause.

A test should pin down each accepted word in lower case and in upper case for both T and U, a value with leading and trailing spaces, the accented Slovak form in capitals, and the negatives: empty, whitespace, "no", and a word that merely starts with an accepted one such as "yesterday", which must remain false. It is also worth one case showing that a column Y value of "Ja" still maps PackagingLabel to an empty string, to prove the two tables stay independent.

@@ -82,6 +82,31 @@
             new Translation{ English = "Take away bags", Translated = "Servis poşetleri" },
         };
 
+        /// <summary>
+        /// Words accepted as "yes" in the New (column T) and Mix (column U) columns, one per sheet
+        /// language. Matched as a whole value after trimming the cell and ignoring case, so "Yes",
+        /// " JA " and "Oui" all count. Anything else, including an empty cell, reads as no.
+        /// </summary>
+        private List<string> Affirmatives = new List<string>
+        {
+            // English
+            "yes",
+            // Dutch
+            "ja",
+            // French
+            "oui",
+            // Polish
+            "tak",
+            // Czech
+            "ano",
+            // Slovak
+            "áno",
+            // Hungarian
+            "igen",
+            // Turkish
+            "evet",
+        };
+
         public DonutMappingProfile()
         {
             // Builds each DonutDto straight from a spreadsheet row, reading fixed column letters C
@@ -96,6 +121,9 @@
 
                 // Code falls back to column B only when D is null or empty; a whitespace-only D is
                 // kept as the code.
+                //
+                // New and Mix are true when T or U holds one of the Affirmatives in any letter case,
+                // with surrounding whitespace ignored; every other value is false.
                 var dto = new DonutDto
                 {
                     MotherOrBaby = cells.GetCellValue("C", sharedStrings),
@@ -115,8 +143,8 @@
                     Topping = cells.GetCellValue("Q", sharedStrings),
                     Filling = cells.GetCellValue("R", sharedStrings),
                     LimitedEdition = cells.GetCellValue("S", sharedStrings),
-                    New = cells.GetCellValue("T", sharedStrings) == "yes",
-                    Mix = cells.GetCellValue("U", sharedStrings) == "yes",
+                    New = IsAffirmative(cells.GetCellValue("T", sharedStrings)),
+                    Mix = IsAffirmative(cells.GetCellValue("U", sharedStrings)),
                     Size = cells.GetCellValue("V", sharedStrings),
                     PiecesPerBox = cells.GetCellValue("W", sharedStrings),
                     BoxesPerPallet = cells.GetCellValue("X", sharedStrings),
@@ -126,6 +154,21 @@
 
                 return dto;
             });
+        }
+
+        /// <summary>
+        /// True when the cell value, trimmed, equals one of the Affirmatives ignoring case.
+        /// A null, empty or whitespace-only value is false.
+        /// </summary>
+        private bool IsAffirmative(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            return Affirmatives.Any(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
 
